Building a logon request changes the object the caller hands in. If the RequestProperty has an HTTP status other than HTTP_STATUS_OFF, the constructor writes HTTP_STATUS_ON back into it, so the caller's own setting is lost once the request exists. Anyone who reads that object afterwards, or reuses it for another call, works with a value they never chose. Constructing a CreateLogonRequest should leave the caller's RequestProperty as it was. The logon URL must stay the same: HTTP_STATUS_OFF is sent as it is, and every other status is sent as HTTP_STATUS_ON.

The constructor has a simple rule for the status flag: HTTP_STATUS_OFF goes out unchanged, and anything else goes out as HTTP_STATUS_ON. The rule itself is sound, since it keeps the query string to two known values. The trouble is where the result is kept. The constructor assigns HTTP_STATUS_ON to requestProperty.HttpStatus and a few lines later reads the same property back to build the URL. The parameter doubles as scratch space, and because RequestProperty is the caller's object, the normalised value leaks out of the constructor.

Nothing in the signature hints at this. The summary speaks only of preparing the URL string, so a caller reasonably expects the argument to be read. A constructor with a side effect on its argument also makes order matter: a property object inspected before the logon request is built can give a different answer afterwards. The assignment also happens before the client id is fetched, so if anything later in the constructor throws, the caller has no request and still has an altered object.

Take a RequestProperty whose HttpStatus is some value that is neither of the two named members, for instance one the caller never set, if the enum's default is such a value. Today the URL gets "&httpStatus=HTTP_STATUS_ON", and the caller's HttpStatus reads HTTP_STATUS_ON from then on. With the new lines the URL still gets "&httpStatus=HTTP_STATUS_ON", but HttpStatus keeps the value it came in with. With HTTP_STATUS_OFF, the URL gets "&httpStatus=HTTP_STATUS_OFF" both before and after, and the object is untouched in both cases.

The direct cure is to compute the flag into a local variable and append that. I put the rule into a small private static method, ResolveHttpStatus, which takes the requested status and returns one of the two members. Because it receives only the enum value and not the RequestProperty, it has no way to write to the caller's object, which is exactly the guarantee I want. The constructor then reads HttpStatus once and uses the resolved value from there on.

I considered two alternatives. Copying the RequestProperty and normalising the copy would also protect the caller, but it means knowing every member of that type and keeping the copy in step with it, all for one flag. Saving the old value and restoring it at the end is worse: the object would still be wrong for a while, and an exception in between would leave it wrong unless a finally block were added. Dropping the normalisation and sending whatever the caller set is not an option either, because it would change what the server receives.

The query string keeps its order and its text. The flag is still appended after the client id and the method, still with ToString on an HTTPSTATUS value, so the relative URL is identical for every input. A null requestProperty still fails at the first read of HttpStatus, as it does now. The constructor's signature does not change, so calling code compiles as before.

The one thing a caller can notice is the intended difference: HttpStatus no longer turns into HTTP_STATUS_ON as a by-product. Some code might read the property after the logon and lean on the forced value, perhaps when interpreting the response. I think that is unlikely, but it still has to be checked by searching for readers of HttpStatus. If such a reader exists, it should apply the rule itself and not depend on a logon request having been built first. The comments need to follow too: the one saying the caller's object is changed in place becomes false, and the constructor documentation and the file header should say that the argument is only read.

A test should build a request from a property with HTTP_STATUS_OFF, one with HTTP_STATUS_ON and one with any other value, then check two things each time: that HttpStatus equals what was set beforehand, and that URI contains the expected httpStatus text. The third case is the one that fails on the present code. Building two requests from the same property object and comparing their URIs would also show that reuse is safe.

@@ -2,7 +2,8 @@
  * Builds the logon call. The URL's query string carries the client id, a method value of POST and
  * the HTTP status flag. The form body carries the URL-encoded XML and the open token. The
  * constructor does all the work: it loads the body bytes and logs only the relative URL, so URI
- * just prefixes BaseAddress to that URL.
+ * just prefixes BaseAddress to that URL. The status flag is worked out for this request alone: the
+ * caller's RequestProperty is only read, so the same object can be used again for other calls.
  */
 using System.Text;
 using System.Web;
@@ -35,21 +36,22 @@
             }
         }
         /// <summary>
-        /// Pepare the string for the URL. The string contains does not contain the server url.
+        /// Pepare the string for the URL. The string does not contain the server url.
         /// </summary>
+        /// <param name="requestProperty">
+        /// supplies the XML and the HTTP status; it is only read, never changed
+        /// </param>
+        /// <param name="credential">supplies the open token</param>
         public CreateLogonRequest(RequestProperty requestProperty, Credential credential)
             : base()
         {
-            // Any status other than OFF is forced to ON, so only those two values reach the
-            // server, and the caller's RequestProperty is changed in place.
-            if (requestProperty.HttpStatus != HTTPSTATUS.HTTP_STATUS_OFF)
-            {
-                requestProperty.HttpStatus = HTTPSTATUS.HTTP_STATUS_ON;
-            }
+            // Any status other than OFF is sent as ON, so only those two values reach the
+            // server. The result stays local, and the caller's RequestProperty keeps its value.
+            HTTPSTATUS httpStatus = ResolveHttpStatus(requestProperty.HttpStatus);
             StringBuilder URLString = new StringBuilder();
             URLString.Append(CLIENT + ConnectionParameters.GetClientId());
             URLString.Append(METHOD + HTTPTransferMethod.POST.ToString());
-            URLString.Append(HTTP_STATUS + requestProperty.HttpStatus.ToString());
+            URLString.Append(HTTP_STATUS + httpStatus.ToString());
             this.m_url += LOGON_REQUEST_URI;
             // With a client id of 42, the relative URL reads
             // "/logon?client=42&method=POST&httpStatus=" followed by the name of the status enum
@@ -66,6 +68,20 @@
             ILCLogging.HandleLogging(msg, LogMessageType.Information, LogMessagePriority.Low);
         }
         /// <summary>
+        /// Decides the HTTP status flag that is sent with the logon call. HTTP_STATUS_OFF is kept,
+        /// and any other value counts as HTTP_STATUS_ON.
+        /// </summary>
+        /// <param name="requestedStatus">the status set by the caller</param>
+        /// <returns>HTTP_STATUS_OFF or HTTP_STATUS_ON</returns>
+        private static HTTPSTATUS ResolveHttpStatus(HTTPSTATUS requestedStatus)
+        {
+            if (requestedStatus == HTTPSTATUS.HTTP_STATUS_OFF)
+            {
+                return HTTPSTATUS.HTTP_STATUS_OFF;
+            }
+            return HTTPSTATUS.HTTP_STATUS_ON;
+        }
+        /// <summary>
         /// Holds the null
         /// intializezed CreateLogonResponse object
         /// </summary>
